A loaded employee profile gives no way to tell which details are still blank. A section can be absent altogether, a text can be empty, and an absent date arrives as DateTime.MinValue, so every screen has to know those rules itself. The profile, and each section alone, should report the expected details that are unfilled, by property name, with the section in front at profile level. An absent section counts as wholly blank. Details that may rightly be empty, such as a passport number or a reporting line, are not reported. The JSON must stay unchanged.

The profile is a plain carrier today. Its header comment says that values are taken as given, with nothing derived or checked, and that is what the properties do. That makes it easy to load, but nobody can ask it whether it is filled in. To find a gap, a caller has to look at individual properties and know how each kind of value looks when it never arrived.

There are several such forms. An absent section is a null reference. An absent text is null, while an empty field can also come through as an empty or blank string. The two dates are worse, because DateOfBirth and JoinDate are not nullable and an absent value leaves DateTime.MinValue, which looks like a real date to anyone who has not read the comment. The photo is a byte array, so it can be null or have no bytes at all.

Callers already deal with parts of this by hand. The profile view model passes the emergency contact number through CheckIfEmpty and creates an EmergencyInformationDto itself, and the employee details view model compares EmergencyInformation with null to decide on visibility. Those are sensible local checks, but they do not add up to an answer about the whole profile. The knowledge of what absent means belongs next to the properties whose types decide it.

So I want a read-only MissingFields on each section and one on the profile that gathers the three. A plain list of names is more useful than a yes or no: a page can count it, test it for being empty, or pick out one entry to highlight. I leave out a separate completeness flag for that reason, since a Count of zero already says it.

The section lists hold bare property names taken with nameof, so renaming a property cannot leave a stale string behind. The profile puts the section name and a dot in front, which gives paths such as PersonalInformation.FullName. That is the same form the views already use after ProfileModel in their binding strings, for example PersonalInformation.Gender, so an entry can be matched with a field on screen without a translation table.

I consider making the dates nullable instead, since that would show absence directly. It would change the type that every reader of DateOfBirth and JoinDate gets, and probably break code that formats them. Treating DateTime.MinValue as blank inside the check keeps the types alone. Its one cost is that a genuine first of January in year 1 counts as absent, which is no loss for a birth or joining date.

I also consider walking the properties by reflection and reporting every blank one. That is shorter, but it cannot know that some blanks are legitimate, and it would need markers on the properties to say so. An explicit list per section is longer yet readable, and it fixes the order of the result. The price is that a new expected property has to be added to the list by hand.

Which details to expect is the real decision here. A person may have no passport, no disability to declare, no home number and no fax, so those stay out. Division and Section are organisation levels that a company may not use, and whoever heads the organisation reports to nobody, so ReportToEmployee and ReportToPosition stay out too. I note this at the properties, because that is where someone would wonder about it. Age is left out because it goes with the birth date, and the separate name parts are left out because FullName stands for them.

Take an empty JSON object. With the present properties all three sections are null, and the caller learns only that, one section at a time. With the new members the profile's MissingFields holds 33 entries: fifteen for the personal section, fifteen for employment and three for emergency. The first is PersonalInformation.ProfilePhoto and the last is EmergencyInformation.Relationship. This works by substituting a fresh, blank section when one is null, so an absent section and an empty one give the same answer. The substitute is used only for the question; the property itself stays null, and the visibility check that compares it with null keeps its meaning.

Now take an emergency section with a contact person of "Contact", a contact number of a single space and a relationship of "Spouse". Today the number is simply the string " ", and a comparison with null or with the empty string would let it pass. The new section list is just EmergencyContactNumber, and the profile reports it as EmergencyInformation.EmergencyContactNumber. I use IsNullOrWhiteSpace for exactly this case, since a space is no number anyone can dial.

The JSON has to stay as it is. A public getter would be written out by Newtonsoft whenever the model is serialized, and a server might then receive a field it does not expect. Each of the four new properties therefore carries JsonIgnore, which also means a stray key of that name in the input is not bound. The existing JsonProperty keys are untouched, including the odd spellings.

The list is worked out each time it is read and nothing is stored. That keeps it right after a caller assigns a value to the editing profile, with no state to refresh. The model raises no change notification for it, though, so a page that binds to it will probably have to read it again after editing. One more thing to check when a screen adopts it is whether CheckIfEmpty fills in some visible placeholder, because such a text would count as filled in.

The blank tests for text and for dates sit as two private static overloads on the outer class, where the nested section classes can reach them. That keeps one definition of blank for all three sections. Only the photo needs its own condition, as it is the only byte array in the lists. The comments change too: the header no longer claims that nothing is derived, and the employment summary speaks of stored fields, since the new list is not a string.

A test should pin down the empty object with its 33 entries and their order, and that each section is still null afterwards. It should cover a null, an empty and a blank string, a DateTime.MinValue date and a zero-length photo. It should show that a profile with every expected detail set and all optional ones blank gives an empty list. Finally, serializing a profile should yield no missingFields or MissingFields key at any level.

@@ -1,11 +1,13 @@
 /*
  * Deserializes an employee profile in three sections: personal, employment and emergency. Each
  * section is a nested class whose properties map to camelCase JSON keys through JsonProperty.
- * Values are taken as given, with nothing derived or checked. Most fields stay plain strings,
+ * Values are taken as given. Only the MissingFields lists are derived; they name the expected
+ * details that are still blank and never become part of the JSON. Most fields stay plain strings,
  * including salary and contact numbers.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DaltaLio.Models.General.MyProfile
 {
@@ -23,6 +25,47 @@
 		[JsonProperty("emergencyInformation")]
 		public EmergencyInformationDto EmergencyInformation { get; set; }
 
+		/// <summary>
+		/// Expected details that are still blank, as paths such as PersonalInformation.FullName.
+		/// A section that is null counts as one with every field blank, and stays null.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> MissingFields
+		{
+			get
+			{
+				var missing = new List<string>();
+				AddSection(missing, nameof(PersonalInformation), (PersonalInformation ?? new PersonalInformationDto()).MissingFields);
+				AddSection(missing, nameof(EmploymentInformation), (EmploymentInformation ?? new EmploymentInformationDto()).MissingFields);
+				AddSection(missing, nameof(EmergencyInformation), (EmergencyInformation ?? new EmergencyInformationDto()).MissingFields);
+				return missing;
+			}
+		}
+
+		private static void AddSection(List<string> missing, string section, IReadOnlyList<string> fields)
+		{
+			foreach (string field in fields)
+			{
+				missing.Add(section + "." + field);
+			}
+		}
+
+		private static void AddIfBlank(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		private static void AddIfBlank(List<string> missing, string name, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				missing.Add(name);
+			}
+		}
+
 
 		public class PersonalInformationDto
 		{
@@ -36,7 +79,8 @@
 			public string FullName { get; set; }
 
 			/// <summary>
-			/// Not nullable, so an absent value leaves DateTime.MinValue.
+			/// Not nullable, so an absent value leaves DateTime.MinValue, which MissingFields
+			/// treats as blank.
 			/// </summary>
 			[JsonProperty("dateOfBirth")]
 			public DateTime DateOfBirth { get; set; }
@@ -80,6 +124,10 @@
 			[JsonProperty("idNumber")]
 			public string IdNumber { get; set; }
 
+			/// <summary>
+			/// May rightly be blank, so MissingFields leaves it out; the same goes for Disability,
+			/// HomeContactNumber and Facimile.
+			/// </summary>
 			[JsonProperty("passportNumber")]
 			public string PassportNumber { get; set; }
 
@@ -107,12 +155,44 @@
 
 			[JsonProperty("personalEmail")]
 			public string PersonalEmail { get; set; }
+
+			/// <summary>
+			/// Names of the expected personal details that are still blank. Age goes with
+			/// DateOfBirth, and FullName stands for the separate name parts.
+			/// </summary>
+			[JsonIgnore]
+			public IReadOnlyList<string> MissingFields
+			{
+				get
+				{
+					var missing = new List<string>();
+					if (ProfilePhoto == null || ProfilePhoto.Length == 0)
+					{
+						missing.Add(nameof(ProfilePhoto));
+					}
+					AddIfBlank(missing, nameof(FullName), FullName);
+					AddIfBlank(missing, nameof(DateOfBirth), DateOfBirth);
+					AddIfBlank(missing, nameof(Gender), Gender);
+					AddIfBlank(missing, nameof(Race), Race);
+					AddIfBlank(missing, nameof(Religion), Religion);
+					AddIfBlank(missing, nameof(MaritalStatus), MaritalStatus);
+					AddIfBlank(missing, nameof(Nationality), Nationality);
+					AddIfBlank(missing, nameof(CountryOfOrigin), CountryOfOrigin);
+					AddIfBlank(missing, nameof(BloodGroup), BloodGroup);
+					AddIfBlank(missing, nameof(IdNumber), IdNumber);
+					AddIfBlank(missing, nameof(PermanentAddress), PermanentAddress);
+					AddIfBlank(missing, nameof(CorrespondenceAddress), CorrespondenceAddress);
+					AddIfBlank(missing, nameof(PersonalContactNumber), PersonalContactNumber);
+					AddIfBlank(missing, nameof(PersonalEmail), PersonalEmail);
+					return missing;
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Holds work details such as the organisation levels, reporting line, groups and pay;
-		/// every field but JoinDate is a string.
+		/// every stored field but JoinDate is a string.
 		/// </summary>
 		public class EmploymentInformationDto
 		{
@@ -120,7 +200,7 @@
 			public string EmployeeId { get; set; }
 
 			/// <summary>
-			/// An absent join date also leaves DateTime.MinValue.
+			/// An absent join date also leaves DateTime.MinValue and counts as blank.
 			/// </summary>
 			[JsonProperty("joinDate")]
 			public DateTime JoinDate { get; set; }
@@ -131,6 +211,10 @@
 			[JsonProperty("company")]
 			public string Company { get; set; }
 
+			/// <summary>
+			/// A company may not use this level, so MissingFields leaves it out; the same goes
+			/// for Section.
+			/// </summary>
 			[JsonProperty("division")]
 			public string Division { get; set; }
 
@@ -149,6 +233,10 @@
 			[JsonProperty("companyEmail")]
 			public string CompanyEmail { get; set; }
 
+			/// <summary>
+			/// Blank for whoever heads the organisation, so MissingFields leaves it out; the same
+			/// goes for ReportToPosition.
+			/// </summary>
 			[JsonProperty("reportToEmployee")]
 			public string ReportToEmployee { get; set; }
 
@@ -181,6 +269,34 @@
 
 			[JsonProperty("payrollGroup")]
 			public string PayrollGroup { get; set; }
+
+			/// <summary>
+			/// Names of the expected employment details that are still blank.
+			/// </summary>
+			[JsonIgnore]
+			public IReadOnlyList<string> MissingFields
+			{
+				get
+				{
+					var missing = new List<string>();
+					AddIfBlank(missing, nameof(EmployeeId), EmployeeId);
+					AddIfBlank(missing, nameof(JoinDate), JoinDate);
+					AddIfBlank(missing, nameof(Branch), Branch);
+					AddIfBlank(missing, nameof(Company), Company);
+					AddIfBlank(missing, nameof(Department), Department);
+					AddIfBlank(missing, nameof(Position), Position);
+					AddIfBlank(missing, nameof(WorkContactNumber), WorkContactNumber);
+					AddIfBlank(missing, nameof(CompanyEmail), CompanyEmail);
+					AddIfBlank(missing, nameof(Classifications), Classifications);
+					AddIfBlank(missing, nameof(MonthlySalary), MonthlySalary);
+					AddIfBlank(missing, nameof(Grade), Grade);
+					AddIfBlank(missing, nameof(LeaveGroup), LeaveGroup);
+					AddIfBlank(missing, nameof(ClaimGroup), ClaimGroup);
+					AddIfBlank(missing, nameof(WorkgroupGroup), WorkgroupGroup);
+					AddIfBlank(missing, nameof(PayrollGroup), PayrollGroup);
+					return missing;
+				}
+			}
 		}
 
 
@@ -197,6 +313,22 @@
 
 			[JsonProperty("relationship")]
 			public string Relationship { get; set; }
+
+			/// <summary>
+			/// Names of the emergency details that are still blank; all three are expected.
+			/// </summary>
+			[JsonIgnore]
+			public IReadOnlyList<string> MissingFields
+			{
+				get
+				{
+					var missing = new List<string>();
+					AddIfBlank(missing, nameof(EmergencyContactPerson), EmergencyContactPerson);
+					AddIfBlank(missing, nameof(EmergencyContactNumber), EmergencyContactNumber);
+					AddIfBlank(missing, nameof(Relationship), Relationship);
+					return missing;
+				}
+			}
 		}
 
 
